When a command's own callback, or the driver's onCommand handler, throws, the exception escapes the capability method and reaches the host. The command is never reported as failed. An unset callback or handler already yields a failure result, and a throwing one should be reported the same way, so the host gets a consistent answer. Awaited commands should then answer with no response.

Every capability command ends in one of three helpers. `run(Action)` returns `DriverEntityCommandResult.Failure` when the callback is unset; otherwise it invokes the callback and returns null. `run(Action, Action)` invokes the callback or the fallback and returns null. `send` returns Failure when `onCommand` is unset; otherwise it invokes the handler and returns null. None of them expects the invoked code to throw. When it does, the exception passes straight through the capability method and up into the host's command dispatch. Callers such as `StartCycling`, `jogOpen`, `RemoveDevice` and `EndMeeting` return these results directly, so the host gets an exception instead of a result.

The awaited commands show the effect most clearly. `LowerShutterSpeed` is `respond(send(null))`. If the handler throws, `respond` never runs and the method throws synchronously. It never hands back a task holding null, even though the comment on `respond` says a failed command answers with none. For example, take `SetTrackingFramingProfile("wide")` with an `onCommand` that throws `InvalidOperationException`. Today the caller sees that exception. After the fix, `send` gives Failure and `respond` gives a completed task whose result is null. Take `StartCycling()` with an `onStartCycling` that throws. Today it throws. After the fix it returns Failure, exactly as it does when `onStartCycling` is null.

I want one private helper that runs an action, returns null when it completes and returns Failure when it throws. All three paths can then share one definition of success. The alternative is to put a try/catch into each of the three bodies, which repeats the same mapping three times and invites them to drift apart. For `send`, the helper is given a lambda that calls `onCommand(command, argument)`. The null check on `onCommand` stays in front, so an unset handler still fails without reaching the helper. `run(Action, Action)` passes `callback ?? fallback` to the helper. The fallbacks only assign a flag, so in practice only a real callback can throw there. I catch `Exception` broadly because the host only distinguishes success from failure and has no use for the type.

Some behaviour must not move. Argument extraction happens before these helpers are called: `arg(command, "deviceId")`, `number(...)` and `args(...)` are evaluated as arguments to `send`. A missing key therefore still throws from the indexer, as the comment on `arg` promises, and I leave that alone. Successful commands still return null. Unset callbacks and handlers still return Failure. The comments on `run` and `send` need updating to say that a throwing callback or handler fails the command. The enable/disable fallback behaviour is unchanged.

A test should pin down four things. A throwing callback passed to `run(Action)` yields Failure. A throwing callback in the two-argument `run` yields Failure and does not fall back to the flag setter. A throwing `onCommand` makes `send` return Failure, so an awaited command resolves to null. A handler that completes still gets the caller's member name and argument and returns null.

@@ -18,36 +18,51 @@
         public Action<string, object> onCommand;
 
         /// <summary>
-        /// Runs a command's own callback. A command whose callback is unset fails.
+        /// Runs a command's own callback. A command whose callback is unset or throws fails.
         /// </summary>
         protected static object run(Action callback)
         {
             if (callback == null)
                 return DriverEntityCommandResult.Failure;
 
-            callback();
-            return null;
+            return attempt(callback);
         }
 
         /// <summary>
         /// Enable and disable prefer their callback. Without it they set their flag here instead.
+        /// A callback that throws fails the command.
         /// </summary>
         protected static object run(Action callback, Action fallback)
         {
-            (callback ?? fallback)();
-            return null;
+            return attempt(callback ?? fallback);
         }
 
         /// <summary>
         /// Hands a command and its argument to onCommand, under the calling method's name.
+        /// The command fails when onCommand is unset or throws.
         /// </summary>
         protected object send(object argument, [CallerMemberName] string command = null)
         {
             if (onCommand == null)
                 return DriverEntityCommandResult.Failure;
 
-            onCommand(command, argument);
-            return null;
+            return attempt(() => onCommand(command, argument));
+        }
+
+        /// <summary>
+        /// Runs a command's work: null once it completes, a failure when it throws.
+        /// </summary>
+        private static object attempt(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception)
+            {
+                return DriverEntityCommandResult.Failure;
+            }
         }
 
         /// <summary>
